Refreshing a card's battle stats always pops every number that changed. When a card is redrawn to catch up with its current state, that reads as if something had just happened to it. Callers should be able to refresh silently, with existing calls still animating as today.

ViewBattleRefresh compares the cost, attack and HP numbers on display with those of the battle card. For each one that differs, it writes the new value and immediately calls ViewBattleNumberAnimation. Writing and popping are tied together, so a caller that only wants the display to be correct has no way to ask for that. A pop suits a buff or damage landing in play, but it misleads when the card is merely being brought up to date.

I add an optional isSkip argument that defaults to false. The name follows the battle code's own habit: BattleFieldCanvas already passes an isSkip value to ViewActSpeed on the same object. A separate silent method would have to repeat the comparisons and the color rules, and the two copies could drift apart. Suppressing the pop inside ViewBattleNumberAnimation would be too broad, because that method only receives a transform and cannot know why it was called. The choice belongs where the value is written. BattleCardUI calls ViewBattleRefresh with just the card, so it still compiles and keeps its pops.

Suppose the attack widget shows 3 and battleCard.Atk is 5. Today the widget is set to 5 and popped. With the default argument that stays the same; with isSkip true it is set to 5 and no animation starts. If the widget already shows 5, nothing is written or popped in either mode. A null card still returns early whatever the flag says.

The flag must not affect the number colors, since a silent refresh should still show a raised or lowered stat correctly. It also only prevents new pops: one already running on a number is left to finish, and I state that in the summary so nobody expects a cancel. A test should pin down that both modes end with the same numbers and colors, that the one-argument call still animates changed values, and that a skipped refresh starts no tween on any of the three numbers.

@@ -578,8 +578,10 @@
 
     /// <summary>
     /// バトル中のステータス更新
-    /// </summary>
-    public void ViewBattleRefresh(BattleMain.BattleCard battleCard) {
+    /// When isSkip is true the numbers and colors are updated without starting the pop animation;
+    /// a pop that is already running is left to finish.
+    /// </summary>
+    public void ViewBattleRefresh(BattleMain.BattleCard battleCard, bool isSkip = false) {
         // A null card leaves colors and numbers unchanged.
         if(battleCard == null) {
             return;
@@ -614,19 +616,25 @@
             defNumber.ImageType = NUMBER_IMAGE.WHITE;
         }
 
-        // Only changed values are written and popped, so a refresh with identical stats animates
-        // nothing; the colors are still updated on every call.
+        // Only changed values are written, and popped unless isSkip is set, so a refresh with
+        // identical stats animates nothing; the colors are still updated on every call.
         if(costNumber.Number != battleCard.Cost) {
             costNumber.Number = battleCard.Cost;
-            ViewBattleNumberAnimation(costNumber.gameObject.transform);
+            if(!isSkip) {
+                ViewBattleNumberAnimation(costNumber.gameObject.transform);
+            }
         }
         if(atkNumber.Number != battleCard.Atk) {
             atkNumber.Number = battleCard.Atk;
-            ViewBattleNumberAnimation(atkNumber.gameObject.transform);
+            if(!isSkip) {
+                ViewBattleNumberAnimation(atkNumber.gameObject.transform);
+            }
         }
         if(defNumber.Number != battleCard.HP) {
             defNumber.Number = battleCard.HP;
-            ViewBattleNumberAnimation(defNumber.gameObject.transform);
+            if(!isSkip) {
+                ViewBattleNumberAnimation(defNumber.gameObject.transform);
+            }
         }
     }
 
